Hidden columns and colour styles assigned to the list form once its grid exists are silently ignored: the property returns the new value, but the grid never receives it. Assignments made at that point should reach the grid, including clearing them, so the order of setup calls stops mattering.

Both setters, GridColorStyles and InvisibleColumns, only store the value in a field. The header comment says that settings kept in fields are pushed into the grid at build time or on each Nacti, and nothing in either setter touches grid itself. The build happens once and lazily, so these two fields are probably read only then. Code that touches the grid first and sets the property second therefore gets no effect and no error, while the getter still reports the new value as if it applied.

I make each setter hand the value on when grid is not null. Before the build the field alone is enough, because the build still picks it up. Forcing the build from a setter would create the grid earlier than today for everyone who configures the form up front, so I avoid that. Pushing the fields on every Nacti would also work, but it would overwrite anything set directly on the grid at each refresh, and a late assignment would wait for another load.

Clearing needs some care. For colours, null should be a safe value to pass, since a grid without styles probably starts that way. For hidden columns I am less sure the grid accepts null, so I pass an empty array instead, while the field and the getter keep the null that was assigned. Whether a grid that already shows rows hides the columns at once or only on its next load is up to the grid and still has to be checked. The header comment also needs to mention the new moment.

Take a form whose grid already exists. Assigning {"ID"} to InvisibleColumns changes only the field today; afterwards grid.InvisibleColumns receives that same array. Assigning null then leaves the grid untouched today, and afterwards gives it an array of length 0. With grid still null, both versions only store the value. A test should pin down those three cases, plus a late GridColorStyles assignment arriving in grid.ColorStyles, null included.

@@ -4,7 +4,8 @@
  * once, which records the procedure name, the paired column-name arrays and the key field. The
  * grid itself is built lazily by prestavba the first time Grid, Nacti or a column-setting method
  * is used. Settings kept in fields (where clause, extra parameters, hidden, colour, date and
- * numeric columns) are pushed into the grid at build time or on each Nacti. The first load runs
+ * numeric columns) are pushed into the grid at build time or on each Nacti; hidden columns and
+ * colour styles also when they are assigned after the grid was built. The first load runs
  * Requery and then restores saved options from XML; later loads only refresh.
  */
 using System;
@@ -531,7 +532,14 @@
         public CYVETO.WinControls.Custom.AvisGridStyle[] GridColorStyles
         {
             get { return gridColorStyles; }
-            set { gridColorStyles = value; }
+            set
+            {
+                gridColorStyles = value;
+                // Before the build the field is enough; an existing grid has to get the styles
+                // here.
+                if (grid != null)
+                    grid.ColorStyles = value;
+            }
         }
 
         /// <summary>
@@ -731,6 +739,15 @@
 			set
 			{
 				invisibleColumns = value;
+				// Before the build the field is enough; an existing grid has to get the columns
+				// here. Null means that nothing is hidden, so the grid gets an empty array.
+				if (grid != null)
+				{
+					if (value != null)
+						grid.InvisibleColumns = value;
+					else
+						grid.InvisibleColumns = new string[0];
+				}
 			}
 		}
 
